The default schema options know only one built-in custom rule, which stores Uri values as strings. System.Version and System.Net.IPAddress are just as common in records and have an equally obvious string form ("1.2.3", "192.168.0.1"). Today anyone who has such a field must write and register the same to-string / parse pair by hand every time. The default rule list should also cover Version and IPAddress, storing them as strings and reading them back into the right type. The Uri rule must keep its behaviour and its place at the head of the list.

The file has two jobs. SchemaEquality supplies hashing and equality for the Schema union and builds DefaultOptions. BuiltInRules holds the rule list behind those options. The static constructor of SchemaEquality passes CustomRuleModule.buidInRules to the SchemaOptions constructor, and that property returns App.BuiltInRules.Rules. So whatever BuiltInRules puts in its list is exactly what the default options know about.

Right now that list is a single Cons cell. It holds one CustomRule built from typeof(Uri), typeof(string), a ToStringConverter, a ToUriConverter and Json.NewJString(""), with FSharpList<CustomRule>.Empty as the tail. Any other type that naturally travels as a string gets no help from the defaults. A Version or IPAddress field in a record therefore has no matching rule in DefaultOptions. It probably ends up handled like any other class, or rejected, depending on how the schema builder treats unknown types. Either way, the user has to supply the rule again in every project.

The converter pair for Uri already shows the pattern. ToStringConverter is generic: it calls ToString on the boxed value. Nothing in it is specific to Uri, so it can serve as the writer for every string-backed type. ToUriConverter casts to string and constructs the target type. Version and IPAddress fit the same shape. Version.ToString produces the dotted form that Version.Parse accepts. IPAddress.ToString produces the textual address that IPAddress.Parse accepts, for both IPv4 and IPv6. The round trip is therefore lossless in both cases, which is the property a built-in rule has to have.

I considered adding a single generic reader that takes a parse function as a constructor argument, instead of one small class per type. The file's existing style is one sealed FSharpFunc<object, object> subclass per direction, marked Serializable with a DebuggerNonUserCode constructor. A per-type class matches that style. It also keeps each reader's exception behaviour documented right next to it, the way ToUriConverter's comment documents InvalidCastException and UriFormatException. So I add ToVersionConverter and ToIPAddressConverter beside ToUriConverter, each with a comment in the same form. For Version the malformed-input exceptions are ArgumentException, FormatException or OverflowException. For IPAddress it is FormatException. A non-string input still throws InvalidCastException from the cast in both.

Building three rules inline inside one static constructor expression would repeat typeof(string) and new CustomRuleModule.ToStringConverter() three times. I add a private StringRule helper to BuiltInRules instead. It takes the source type, the reader and the Json value, and returns the CustomRule with the string target and the shared writer filled in. The Uri entry passes exactly the same arguments it passes today, just through the helper, so its CustomRule is built identically.

Order matters, because something downstream probably searches the list by type and may take the first match. Uri therefore stays at the head. Version and IPAddress follow in that order, and Empty remains the final tail. Nothing that looks up the Uri rule sees a different first element.

The final Json argument needs a value for each new rule. For Uri it stays Json.NewJString("") exactly as it is. For the new rules I give a JString that their own reader parses: "0.0" for Version, which Version.Parse accepts as major 0, minor 0, and "0.0.0.0" for IPAddress. That keeps each rule self-consistent without depending on what the consumer does with an empty string. I do not claim the same for Uri. The BuiltInRules comment says plainly that Uri keeps its original value while the new two carry a parseable one.

Here is an example under the current lines. A record with a Version field holding new Version(1, 2, 3) goes through DefaultOptions. No rule matches typeof(Version), because the only rule's first argument is typeof(Uri). Under the new lines the second rule matches. The writer yields the string "1.2.3", and reading that string back gives Version 1.2.3 again. Similarly, IPAddress.Parse("192.168.0.1") is written as "192.168.0.1" and read back to an equal address. A Uri such as new Uri("https://example.org/") is handled exactly as before, by the first rule.

Several comments become false or incomplete and must be mended. The header says the default options are built from one built-in Uri rule, and the summary on SchemaEquality's static constructor only says "the built-in rule list". Both should now describe the three rules. The ToStringConverter comment should note that it is the shared writer for all three rules. The BuiltInRules summary currently says it holds a single rule mapping Uri to string, and it needs to list the three rules in order. IPAddress lives in System.Net, so a using for that namespace is required. Version is in System, which is already imported.

There is a compatibility question. Data already written for records with Version or IPAddress fields under some other representation would get a different schema with the new defaults. But the defaults never had a rule for these types, so there was no string-based representation to break. Users who registered their own rules for these types probably pass their own SchemaOptions rather than DefaultOptions. That still needs to be checked before release. The Uri representation, the only stored format the defaults defined, does not change.

The hashing and equality members of SchemaEquality are untouched. They work on Schema values, not on rules, so adding rules cannot affect them. RuleCounter and HashCounter also stay as they are. The static initialization chain is unchanged as well: SchemaEquality still reads buidInRules, which still reads BuiltInRules.Rules. The only new helper called in BuiltInRules' static constructor is the pure StringRule helper, which touches no static fields.

A test should pin down several things. The default rule list should have three entries, with typeof(Uri), typeof(Version) and typeof(IPAddress) in that order, and each target type should be typeof(string). Version and IPAddress values should round-trip through each rule's writer and reader, including an IPv6 address such as "::1". Each reader should throw the documented exception for a non-string input and for malformed text such as "a.b". Finally, the Uri rule should still produce the same string for a sample Uri as before.

@@ -1,7 +1,8 @@
 /*
  * Supplies structural hashing and equality for the Fable.Avro Schema union, dispatching on the
- * case tag and delegating to each case's payload, plus default schema options built from one
- * built-in Uri rule. The hash and the two equality methods switch over the same six payload cases;
+ * case tag and delegating to each case's payload, plus default schema options built from the
+ * built-in rules that store Uri, Version and IPAddress values as strings. The hash and the two
+ * equality methods switch over the same six payload cases;
  * any other tag is treated as a case without a payload. The static constructor of SchemaEquality
  * reads CustomRuleModule.buidInRules, which reads BuiltInRules.Rules, so BuiltInRules is
  * initialized before DefaultOptions is built.
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using Fable.SimpleJson;
 using Microsoft.FSharp.Collections;
 namespace App {internal static class SchemaEquality{
@@ -81,13 +83,15 @@
 return true;}
 }return false;}return false;}
 /// <summary>
-/// DefaultOptions is built from the built-in rule list; JsonListToStrings wraps
+/// DefaultOptions is built from the built-in rule list (Uri, Version and IPAddress, each stored as a
+/// string); JsonListToStrings wraps
 /// JsonToOptionalString in JsonStringsMapper to turn a list of Json values into a list of strings.
 /// </summary>
 static SchemaEquality(){DefaultOptions=new SchemaOptions(CustomRuleModule.buidInRules, "", false);JsonListToStrings=new Fable.Avro.SchemaModule.JsonStringsMapper(new Fable.Avro.SchemaModule.JsonToOptionalString());}}}
 namespace Fable.Avro {[CompilationMapping(SourceConstructFlags.Module)]public static class CustomRuleModule{[CompilationMapping(SourceConstructFlags.Value)]public static FSharpList<CustomRule> buidInRules{get{return App.BuiltInRules.Rules;}}
 /// <summary>
 /// Serializes by calling ToString on the boxed value; a null input throws NullReferenceException.
+/// It is the shared writer for every built-in string rule (Uri, Version and IPAddress).
 /// </summary>
 [Serializable]internal sealed class ToStringConverter:FSharpFunc<object, object>{[DebuggerNonUserCode]internal ToStringConverter(){}public override object Invoke(object v){return v.ToString();}}
 /// <summary>
@@ -95,12 +99,32 @@
 /// InvalidCastException and a malformed string throws UriFormatException.
 /// </summary>
 [Serializable]internal sealed class ToUriConverter:FSharpFunc<object, object>{[DebuggerNonUserCode]internal ToUriConverter(){}public override object Invoke(object v){return new Uri((string)v);}}
+/// <summary>
+/// Deserializes by casting to string and parsing a Version; a non-string throws
+/// InvalidCastException and a malformed string throws ArgumentException, FormatException or
+/// OverflowException.
+/// </summary>
+[Serializable]internal sealed class ToVersionConverter:FSharpFunc<object, object>{[DebuggerNonUserCode]internal ToVersionConverter(){}public override object Invoke(object v){return Version.Parse((string)v);}}
+/// <summary>
+/// Deserializes by casting to string and parsing an IPAddress; a non-string throws
+/// InvalidCastException and a malformed string throws FormatException.
+/// </summary>
+[Serializable]internal sealed class ToIPAddressConverter:FSharpFunc<object, object>{[DebuggerNonUserCode]internal ToIPAddressConverter(){}public override object Invoke(object v){return IPAddress.Parse((string)v);}}
 }}
 namespace App {internal static class BuiltInRules{
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]internal static readonly FSharpList<CustomRule> Rules;
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]internal static int RuleCounter;
 /// <summary>
-/// Holds a single rule mapping Uri to string, with ToStringConverter for writing, ToUriConverter
-/// for reading, and a JString value as its final argument.
+/// Builds a rule that stores the given type as a string, writing with ToStringConverter and
+/// reading with the given converter, with the given Json value as its final argument.
 /// </summary>
-static BuiltInRules(){Rules=FSharpList<CustomRule>.Cons(new CustomRule(typeof(Uri), typeof(string), new CustomRuleModule.ToStringConverter(), new CustomRuleModule.ToUriConverter(), Json.NewJString("")), FSharpList<CustomRule>.Empty);}}}
+private static CustomRule StringRule(Type type, FSharpFunc<object, object> reader, Json example){return new CustomRule(type, typeof(string), new CustomRuleModule.ToStringConverter(), reader, example);}
+/// <summary>
+/// Holds three rules mapping a type to string, in this order: Uri (read with ToUriConverter),
+/// Version (read with ToVersionConverter) and IPAddress (read with ToIPAddressConverter). All write
+/// with ToStringConverter. Uri keeps its original JString final argument; Version and IPAddress
+/// carry a JString that their own reader parses.
+/// </summary>
+static BuiltInRules(){Rules=FSharpList<CustomRule>.Cons(StringRule(typeof(Uri), new CustomRuleModule.ToUriConverter(), Json.NewJString("")),
+FSharpList<CustomRule>.Cons(StringRule(typeof(Version), new CustomRuleModule.ToVersionConverter(), Json.NewJString("0.0")),
+FSharpList<CustomRule>.Cons(StringRule(typeof(IPAddress), new CustomRuleModule.ToIPAddressConverter(), Json.NewJString("0.0.0.0")), FSharpList<CustomRule>.Empty)));}}}
